The loading tests check the interface-language order only in a few spots. Nothing checks that the game language beats the system language. Nothing checks that choosing English beats a Russian game or a Russian system. Nothing checks that the settings menu returns to English after it was shown in Russian. On the wheel, Russian Talk is only checked for being present, not for being first, and the English Talk is never checked for being registered just once. Please cover the full order in both directions, on both the follower wheel and the settings menu, so a wrong ordering or a stale translation fails a test.

The file header sets out an order for the interface language. The chosen mode comes first, then the game language, then the system language, and English is the fallback. `InterfaceFollowsTheGameLanguageOrTheChosenOne` covers the four steps of that order, starting from the game language and ending with the chosen mode. With a Russian game it expects "ru" and a "Поговорить" entry somewhere on the wheel. With no game language, a Russian system gives "ru" and a German system gives "en". A chosen "ru" wins over that German system, and after one frame the settings menu reads "Язык интерфейса". The awake test checks that "Talk" is the first wheel option in English.

That leaves real gaps in the order the header promises. The game language is never set while a system language competes with it. A resolver that asked the system before the game would still pass. It never meets a Russian game with a non-Russian system, and with an empty game language it sees the right answer for the wrong reason. Take the first step of the language test. The game is "ru", and I set the system to German. Under the current assertions nothing is checked. If the system were consulted first, `UiLanguage` would become "en" and the test would not notice. With the new assertion right after that switch, it must still be "ru".

The chosen mode is only tested toward Russian, and only against a German system that would fall back to English anyway. An override toward English against a Russian game and a Russian system is never exercised. A resolver that let the game language outrank the chosen one whenever the game had interface strings would pass every current check. So I add a fact that sets `UiLanguageMode` to "en", the game to "ru" and the system to Russian, and expects `UiLanguage` to be "en". It also expects "Talk" to be first on the wheel and "Поговорить" to be missing. A second small fact pins the middle of the order. An English game with a Russian system must give "en", and the settings menu must show the English "Interface language = " label.

The menu is checked only one way. The test shows that the menu turns Russian one frame after the mode changes, but never that it turns back. A menu that built its labels once and kept the cached Russian strings would satisfy every current assertion. At the end of the language test I set the mode back to "en", confirm `UiLanguage`, step one frame, and then check that the settings text contains "Interface language = " and no longer contains "Язык интерфейса". I read `Menus.Settings()` into a local once there so both checks look at the same text.

On the wheel, the Russian case only uses `Assert.Contains`. The header says Talk goes first on a follower's wheel, and that should not depend on the language. So in the Russian part I also assert that `WheelOptions()[0]` is "Поговорить" and that the English "Talk" is absent. A wheel that holds both labels would mean the option was registered twice under different languages. In the awake test I add `Assert.Single` with a predicate on "Talk". Start-up registers the option, and a second registration would show it twice while still leaving "Talk" first, which the current check allows.

I keep every existing assertion as it is and only add checks after them. The Russian-game step runs on unchanged. Its original `SetGameLanguage("")` and the Russian system assignment come after my German override. So the no-game-language steps still start from the state they expect, because the system language is set again before each of their assertions. The closing English check runs after the original Russian menu assertion, so that assertion still sees the Russian menu.

The new facts follow the existing test's pattern. They do not call `StartPlugin`, because the second existing test interacts with a follower without it. The harness probably starts the plugin and resets the settings for each test instance. Each new fact still sets the system language itself, so it does not depend on a default. The only harness calls I use are those the file already uses in the same way: `Menus.SetGameLanguage`, `Menus.Settings`, `Cult.Interact`, `Follower`, `Frames.Step` and `Cult.WheelOptions`. From xUnit I use `Assert.Single` with a predicate and `Assert.DoesNotContain` on both a collection and a string, which are standard overloads.

Some cases I leave alone on purpose. One is a game language that has no interface strings, such as German, paired with a Russian system. The header does not say whether that falls through to the system or straight to English, and I do not want to pin behaviour the description leaves open. An unknown reply-language value at start-up also stays untested, because the default it would reset to is not stated anywhere I can lean on.

The header comment gains one sentence: each source must outrank the ones after it, and the wheel and menu must follow the result into Russian and back to English. That way it describes what the tests now demand. Test method names that already exist stay unchanged, and the new ones say in plain words which source wins.

@@ -3,7 +3,8 @@
  * unknown provider setting while keeping valid ones, patch each listed game method under the
  * plugin's Harmony owner, list the settings in the menu and put Talk first on a follower's wheel.
  * The interface language is taken from the chosen mode first, then the game language, then the
- * system language, falling back to English.
+ * system language, falling back to English. Each source must outrank the ones after it, and the
+ * wheel and the settings menu must follow the result both ways, into Russian and back to English.
  */
 using System.Linq;
 using HarmonyLib;
@@ -50,6 +51,8 @@
             Frames.Step();
             // Talk must be the first wheel option.
             Assert.Equal("Talk", Cult.WheelOptions()[0]);
+            // Start-up registers Talk once, so the wheel never shows it twice.
+            Assert.Single(Cult.WheelOptions(), option => option == "Talk");
         }
 
         [Fact]
@@ -57,9 +60,15 @@
         {
             Menus.SetGameLanguage("ru");
             Assert.Equal("ru", Plugin.UiLanguage);
+            Application.systemLanguage = SystemLanguage.German;
+            // The game language outranks the system language, so German here changes nothing.
+            Assert.Equal("ru", Plugin.UiLanguage);
             Cult.Interact(Follower("Mirel"));
             Frames.Step();
             Assert.Contains("Поговорить", Cult.WheelOptions());
+            // The Russian Talk must also be the first wheel option, with no English one beside it.
+            Assert.Equal("Поговорить", Cult.WheelOptions()[0]);
+            Assert.DoesNotContain("Talk", Cult.WheelOptions());
             Menus.SetGameLanguage("");
             Application.systemLanguage = SystemLanguage.Russian;
             Assert.Equal("ru", Plugin.UiLanguage);
@@ -73,6 +82,38 @@
             Frames.Step();
             // The settings menu picks up the new language after one frame.
             Assert.Contains("Язык интерфейса", Menus.Settings());
+            Plugin.UiLanguageMode.Value = "en";
+            Assert.Equal("en", Plugin.UiLanguage);
+            Frames.Step();
+            // Choosing English again must bring the English menu back, not keep the Russian one.
+            string settings = Menus.Settings();
+            Assert.Contains("Interface language = ", settings);
+            Assert.DoesNotContain("Язык интерфейса", settings);
+        }
+
+        [Fact]
+        public void ChosenEnglishOutranksARussianGameAndSystem()
+        {
+            Plugin.UiLanguageMode.Value = "en";
+            Menus.SetGameLanguage("ru");
+            Application.systemLanguage = SystemLanguage.Russian;
+            // Both the game and the system ask for Russian, but the chosen English wins.
+            Assert.Equal("en", Plugin.UiLanguage);
+            Cult.Interact(Follower("Mirel"));
+            Frames.Step();
+            Assert.Equal("Talk", Cult.WheelOptions()[0]);
+            Assert.DoesNotContain("Поговорить", Cult.WheelOptions());
+        }
+
+        [Fact]
+        public void EnglishGameLanguageOutranksARussianSystem()
+        {
+            Menus.SetGameLanguage("en");
+            Application.systemLanguage = SystemLanguage.Russian;
+            // With no chosen language, the game's English comes before the system's Russian.
+            Assert.Equal("en", Plugin.UiLanguage);
+            Frames.Step();
+            Assert.Contains("Interface language = ", Menus.Settings());
         }
     }
 }
